Chunk selection drifts after the first pass through the three chunk sets. The first pass takes eight chunks from Set1, eight from Set2 and seven from Set3. Every later pass takes only seven from Set1, because the counter restarts one step too late.

The counter is also editable in the level editor. If it is set past the end of the pass, the generator stays on Set3 for the rest of the run and never returns to the easier sets.

Every pass should repeat the first one exactly. Any counter value should lead back to Set1 after the current chunk.

Today `GenerateNewChunk` picks the set from `CountChunks`. Values below 8 use Set1, values below 16 use Set2, and everything else uses Set3. Inside the Set3 branch, when the counter equals 22, it is set to 0. Right after the branch, `CountChunks ++` runs without any condition. So once chunk 22 has been placed, the counter does not hold 0 but 1, and the comment there says so openly. The next pass then sees 1 through 7 in the Set1 branch, which is seven chunks instead of the eight the first pass got. Only the very first pass, which starts from the field's initial value of 0, has the full eight.

The comment above the branch states the intended layout as chunks 0-7 from Set1, 8-15 from Set2 and 16 onward from Set3. The reset at 22 shows where a pass is meant to end. The first pass is therefore the reference: 8, 8 and 7 chunks, 23 in total. Later passes are 22 chunks long and short one Set1 chunk. That shortens the easy stretch by one chunk every cycle. It is a real difference in pacing, not a cosmetic one.

There is a second weakness with the same cause. The reset fires only on exact equality with 22. `CountChunks` is a public field kept visible for the level editor. If someone enters 23, 30 or anything larger, the Set3 branch runs, the equality test never matches, the counter keeps climbing, and every chunk for the rest of the run comes from Set3. A test of the form "wrap when the end is reached or passed" closes that hole.

The cleanest fix moves the wrap after the increment and makes it a bound check rather than an equality check. The counter advances first. If it has reached the length of a pass, it goes back to 0. The reset inside the Set3 branch disappears, so the branch only picks a chunk, exactly like the other two. With that order, the counter after chunk 22 is 0, and the next pass again gets Set1 for 0 through 7.

One alternative the current code invites is to keep the reset inside the branch and write -1 instead of 0, so the increment lands on 0. That works for the exact value 22. But it is a trick that relies on the increment staying where it is, and it still leaves values above 22 stuck on Set3. Another option is a modulo on the increment. That would also fix both cases, but it behaves oddly for negative editor values. Today those simply count up through Set1, and I want to leave that untouched. A plain "if at or past the end, go to 0" after the increment keeps negatives as they are and fixes everything above.

I also want the set boundaries and the pass length to come from one place. The boundaries 8 and 16 and the wrap point can then no longer drift apart, which is exactly the kind of mismatch that produced this bug. I'll add three private constants: the start of Set2 at 8, the start of Set3 at 16, and the pass length at 23, meaning the last index used is 22. They are constants, not serialized fields, so nothing new shows up in the inspector. The public `CountChunks` and `indexchunks` keep their names and meaning, and the level manager can still assign `chunk` directly as before.

Two example runs make the difference concrete. Suppose `CountChunks` is 22 on entry. The present lines pick from Set3, reset to 0 and increment to 1. Over the next calls, 1 through 7 come from Set1 and 8 follows from Set2, so only seven Set1 chunks. The new lines pick from Set3, increment to 23, see that 23 is not below the pass length, and store 0. The next eight calls use 0 through 7 from Set1. Now suppose an editor value of 30. The present lines pick from Set3 and leave 31, then 32, and so on, staying on Set3 indefinitely. The new lines pick from Set3 once, since 30 is at least 16, then wrap to 0 and start a normal pass.

The first pass from the default value of 0 is unchanged: 0 through 7 from Set1, 8 through 15 from Set2, 16 through 22 from Set3. The scene setup's short Set2 and Set3 arrays behave as before. The rule that each set must be non-empty when its turn comes still holds, and I keep it in the comment. The remaining comments need care. The one above the branch should describe the 0-22 pass instead of "16 onward". The one about the reset preceding the increment becomes false and has to be replaced with a description of the new wrap.

Everything after the selection stays as it is: the instantiation with the offset, the parenting, the chunk count in the level manager, the enemy spawn from the fifth chunk, and the delayed `DelOld`. The enemy spawn condition and the enemy level depend on `GameLevelManager.instance.chunkCountLevel`, not on `CountChunks`, so enemy levels are unaffected by the fix.

A test should drive `GenerateNewChunk` through at least two full passes, with sets made of distinguishable prefabs. It should check that the sequence of sets is 8, 8, 7 in both the first and the second pass, and that `CountChunks` reads 0 right after the 23rd chunk. A second case should set `CountChunks` to a value above 22 and check that the next chunk comes from Set3 and the one after it from Set1.

@@ -16,6 +16,11 @@
 	//To show in Level Editor 
 	public int indexchunks;
 	public int CountChunks = 0;
+
+	// Layout of one pass through the sets: chunks 0-7 from Set1, 8-15 from Set2 and 16-22 from Set3.
+	const int set2Start = 8;
+	const int set3Start = 16;
+	const int chunksPerPass = 23;
 	//The position of the latest chunk
 	[HideInInspector]
 	public Vector3 lastChunkPlatformPosition;
@@ -43,27 +48,27 @@
 		lastChunkPlatformPosition = MovableWorld.instance.transform.GetChild (MovableWorld.instance.transform.childCount - 1).transform.position;
 
 		
-		// Chunks 0-7 come from Set1, 8-15 from Set2, and 16 onward from Set3; each set must be
+		// Each pass takes chunks 0-7 from Set1, 8-15 from Set2 and 16-22 from Set3; each set must be
 		// non-empty when its turn comes.
-		if (CountChunks < 8) {
+		if (CountChunks < set2Start) {
 			indexchunks = Random.Range(0,Set1.Length);	
 			chunk = Set1[indexchunks];
-		} else if(CountChunks < 16) {
+		} else if(CountChunks < set3Start) {
 			indexchunks = Random.Range(0,Set2.Length);	
 			chunk = Set2[indexchunks];
 		} else  {
 			indexchunks = Random.Range(0,Set3.Length);	
 			chunk = Set3[indexchunks];
-			// The reset comes before the increment below, so after chunk 22 the counter is 1 and
-			// the cycle goes back to Set1 for seven chunks.
-			if(CountChunks == 22)
-			{
-				CountChunks = 0;
-			}
 		}
 
 
+		// The counter wraps after the increment, so after chunk 22 it is 0 and every pass, not just
+		// the first, takes eight chunks from Set1. Values past the end (set in the editor) wrap too.
 		CountChunks ++;
+		if(CountChunks >= chunksPerPass)
+		{
+			CountChunks = 0;
+		}
 
 		//Generates the new chunk in the latest chunk position + the offset
 		GameObject _newChunk = Instantiate (chunk, (lastChunkPlatformPosition + offsetNewPlatformChunk), Quaternion.identity) as GameObject;
